Opening a printer and querying its details currently goes through ANSI text. A printer whose name contains characters outside the machine's code page cannot be opened by name, and its reported driver, port and share names come back damaged. The settings block that comes with the details is also the ANSI kind, while DocumentProperties works with the wide kind, and there is no typed way to read either. Names should survive intact in both calls, the settings block should match what DocumentProperties uses, and callers should be able to read its fields directly. Existing calls must keep compiling unchanged.

The printer declarations disagree about text. DocumentProperties is bound to DocumentPropertiesW and marshals its device name as LPWStr, while OpenPrinter and GetPrinter are imported with nothing but the library name. Without a CharSet, C# falls back to ANSI, so the runtime resolves those two to their A forms, and OpenPrinter's name is converted to the system code page on the way out. PRINTER_INFO_2 follows suit with LPStr on every string field.

This matters because the same name travels through all of them. The statement renderer passes one device name to OpenPrinter and then to DocumentProperties, and later hands pDriverName and pPrinterName from the printer details to CreateDC. If the first call narrows the name, the others never get a chance. If the detail query narrows it, CreateDC receives a name that may not exist.

Take a printer called "受付" on a machine with code page 1252. Today OpenPrinter sends "??", since neither character exists there, so the spooler is asked for a printer nobody has installed and the call most likely returns 0. With the W form it receives U+53D7 and U+4ED8 as they are and can find the printer. A plain name such as "Front Desk" opens under both bindings, so the ordinary case gives the same managed strings as before.

The second mismatch is quieter. The pDevMode pointer in PRINTER_INFO_2 is a bare IntPtr, and what it points at depends on which form of GetPrinter filled the buffer. From the A form it is an ANSI DEVMODE, whose device name takes 32 bytes, so dmSpecVersion begins at offset 32 and dmOrientation at 44. In the wide form the device name takes 64 bytes, dmSpecVersion begins at 64 and dmOrientation at 76. Passing the ANSI block to DocumentPropertiesW, or reading it through a wide layout, yields nonsense without any error.

I therefore want the text fix and the settings layout together. If I declare only a wide DEVMODE, it is right for buffers filled by DocumentProperties and wrong for the one behind PRINTER_INFO_2.pDevMode: offset 76 in an ANSI block falls inside the form name, so the orientation would come from letters. Once GetPrinter is the W form, a single layout covers both sources.

The alternative is to go the other way and make everything ANSI, or to offer an ANSI struct beside the wide one. The first would spread the loss of characters to a call that is correct today. The second makes each caller remember which pointer came from which function. Moving the two stragglers to Unicode is smaller and leaves one rule to remember.

For the bindings I name GetPrinterW and OpenPrinterW explicitly with ExactSpelling, in the manner DocumentProperties already uses, so the choice does not rest on the runtime's suffix probing. OpenPrinter also needs CharSet.Unicode, because its name parameter is a plain string. GetPrinter has no string parameter, so the entry point alone decides, and the wide pointers are interpreted by PRINTER_INFO_2. That class must change in the same step: reading UTF-16 through LPStr would stop at the first zero byte and turn "Front Desk" into "F".

The signatures, field names and field order stay put, so existing calls compile as they are. PRINTER_INFO_2 keeps its size too, since a wide string pointer is as large as a narrow one. What grows is the text behind it: "Front Desk" with its terminator takes 11 bytes in ANSI and 22 in UTF-16. The renderer asks for the size first and passes dwNeeded back for the real query, so it follows the larger requirement by itself. The buffer also has to outlive any read of pDevMode, and I say so beside GetPrinter, now that following the pointer becomes useful.

Two kinds of caller would notice the difference. One that fills pDatatype in PRINTER_DEFAULTS must now point it at a wide string, and its pDevMode at a wide block. The renderer starts from a fresh PRINTER_DEFAULTS, so both are probably null there. The other is code that treats PRINTER_INFO_2.pDevMode as ANSI. I expect none, but the remaining uses of that field still have to be checked. The comments on these members should state the new expectation, and the remark about ANSI pointers on PRINTER_INFO_2 has to go because it becomes false.

DEVMODE itself is a sequential struct with CharSet.Unicode and two inline ByValTStr names sized by the existing length constants. The block contains a union after dmFields, and I lay out the printer side of it: eight shorts from dmOrientation to dmPrintQuality, 16 bytes in all. The display side means nothing to a printer, and an explicit layout would force hand-written offsets on every field. The sum is 76 bytes up to dmOrientation, 16 for that group, 10 for the next five shorts, 64 for the form name, 2 for dmLogPixels and 52 for thirteen ints, which makes 220 with no padding.

The struct covers only the public part. Drivers keep private data behind it, dmDriverExtra bytes long, so a buffer allocated from the struct's size is too short for a whole block. DocumentProperties reports the right size, and the comment on the struct should direct people there. I also leave the pointer parameters of DocumentProperties as IntPtr, because a ref to the struct would invite exactly that short buffer.

A test can pin the layout without a printer: Marshal.SizeOf for DEVMODE should be 220, with offsets 64 for dmSpecVersion, 76 for dmOrientation and 102 for dmFormName. A second can write a PRINTER_INFO_2 holding "受付" to native memory with StructureToPtr, read it back and expect the same string, which the LPStr fields cannot give on code page 1252. Opening a real printer with such a name belongs in a manual check on Windows, where pDevMode should then read back the printer's own name and orientation.

@@ -36,40 +36,43 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct PRINTER_DEFAULTS
         {
+            /// <summary>Null, or a pointer to a wide (UTF-16) string.</summary>
             public IntPtr pDatatype;
+            /// <summary>Null, or a pointer to a block laid out as DEVMODE.</summary>
             public IntPtr pDevMode;
             public int DesiredAccess;
         }
 
         /// <summary>
-        /// The string fields are marshalled as ANSI pointers, which suits GetPrinter and
-        /// OpenPrinter, as they are declared without a CharSet.
+        /// The string fields are marshalled as wide (UTF-16) pointers, which suits GetPrinter, as
+        /// it is bound to GetPrinterW.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class PRINTER_INFO_2
         {
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string pServerName;
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string pPrinterName;
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string pShareName;
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string pPortName;
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string pDriverName;
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string pComment;
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string pLocation;
+            /// <summary>Null, or a pointer to a block laid out as DEVMODE.</summary>
             public IntPtr pDevMode;
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string pSepFile;
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string pPrintProcessor;
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string pDatatype;
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string pParameters;
             public IntPtr pSecurityDescriptor;
             public int Attributes;
@@ -80,6 +83,52 @@
             public int Status;
             public int cJobs;
             public int AveragePPM;
+        }
+
+        /// <summary>
+        /// The public part of a Unicode DEVMODE block, 220 bytes with 32 characters for each name.
+        /// Drivers keep dmDriverExtra further bytes behind it, so a buffer for a whole block takes
+        /// its size from DocumentProperties and not from this struct.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct DEVMODE
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCDEVICENAME)]
+            public string dmDeviceName;
+            public short dmSpecVersion;
+            public short dmDriverVersion;
+            public short dmSize;
+            public short dmDriverExtra;
+            public int dmFields;
+            public short dmOrientation;
+            public short dmPaperSize;
+            public short dmPaperLength;
+            public short dmPaperWidth;
+            public short dmScale;
+            public short dmCopies;
+            public short dmDefaultSource;
+            public short dmPrintQuality;
+            public short dmColor;
+            public short dmDuplex;
+            public short dmYResolution;
+            public short dmTTOption;
+            public short dmCollate;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCFORMNAME)]
+            public string dmFormName;
+            public short dmLogPixels;
+            public int dmBitsPerPel;
+            public int dmPelsWidth;
+            public int dmPelsHeight;
+            public int dmDisplayFlags;
+            public int dmDisplayFrequency;
+            public int dmICMMethod;
+            public int dmICMIntent;
+            public int dmMediaType;
+            public int dmDitherType;
+            public int dmReserved1;
+            public int dmReserved2;
+            public int dmPanningWidth;
+            public int dmPanningHeight;
         }
 
         /// <summary>
@@ -101,22 +150,23 @@
 
         /// <summary>
         /// SetLastError lets callers read the failure code with Marshal.GetLastWin32Error; fMode
-        /// takes fModes values cast to int.
+        /// takes fModes values cast to int. The pDevMode buffers hold blocks laid out as DEVMODE.
         /// </summary>
         [DllImport("winspool.Drv", EntryPoint = "DocumentPropertiesW", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int DocumentProperties(IntPtr hwnd, IntPtr hPrinter, [MarshalAs(UnmanagedType.LPWStr)] string pDeviceName, IntPtr pDevModeOutput, IntPtr pDevModeInput, int fMode);
 
         /// <summary>
         /// Calling this with a zero-sized buffer reports the required size in dwNeeded, so callers
-        /// allocate that much and call it again.
+        /// allocate that much and call it again. The buffer also holds the strings and the DEVMODE
+        /// that PRINTER_INFO_2 points to, so it must be kept until they have been read.
         /// </summary>
-        [DllImport("winspool.drv")]
+        [DllImport("winspool.drv", EntryPoint = "GetPrinterW", ExactSpelling = true)]
         public static extern bool GetPrinter(IntPtr hPrinter, int dwLevel, IntPtr pPrinter, int dwBuf, ref int dwNeeded);
 
         /// <summary>
         /// A nonzero result means phPrinter holds an open printer handle.
         /// </summary>
-        [DllImport("winspool.drv")]
+        [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int OpenPrinter(string pPrinterName, out IntPtr phPrinter, ref PRINTER_DEFAULTS pDefault);
     }
 }
